Removing a property through a dot expression gives back nothing useful today, so a caller cannot tell whether anything was there or what it held without doing a separate lookup first. Removal should hand back the value it took out, or null when nothing was there.

PerformDeepAction walks the expression step by step and, at the last step, either reads, sets or removes the key. For Remove it calls ValuesDict.Remove(key) and then returns value. Removal is always invoked with null as value, so the result is always null. Yet found already holds whatever sat under that key, because TryGetValue ran before the branch. The information is there and is simply thrown away. As far as I know, the one existing remove call in DatabaseObject ignores the return value, so making it meaningful breaks nobody.

I return found for Remove and keep returning value for Set. I also add a public DeepRemove next to DeepGet and DeepSet, so callers get the same tidy entry point they already have for reading and writing and do not need to pass DeepAction.Remove and a dummy null. I considered having Remove skip Changed.Add when found is null. But the save logic on the server side probably iterates Changed to delete keys, and changing what lands there could affect what gets saved. I leave that bookkeeping exactly as it is. The summary comment on PerformDeepAction has to say what Set and Remove now give back.

The edge cases stay as they are. If an intermediate step is missing, or holds something that is neither object nor array, Remove still returns null. It does not throw, because only Set throws there. A non-numeric step inside an array still raises FormatException from ToKey. Removing a missing last key still adds it to Changed and returns null.

Here are two examples. Take an object holding {a:{b:5}}. DeepRemove("a.b") now gives back the Long value 5 and leaves a empty, where the same remove through PerformDeepAction returned null before. DeepRemove("a.c") on that object gives null, as before. A test should pin both cases, plus a removal through a string-valued intermediate, which should give null without an exception.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Get gives null when a step is missing or holds no object or array. Set creates missing
-		/// objects on the way. Remove does nothing when the last step is missing.
+		/// objects on the way and gives the value set. Remove does nothing when the last step is missing,
+		/// and gives the value it removed, or null when there was none.
 		/// </summary>
 		internal BigDBValue PerformDeepAction(string propertyExpression, DeepAction action, BigDBValue value)
 		{
@@ -49,10 +50,20 @@
 				return found;
 			Changed.Add(key);
 			if (action == DeepAction.Set)
+			{
 				ValuesDict[key] = value;
-			else
-				ValuesDict.Remove(key);
-			return value;
+				return value;
+			}
+			ValuesDict.Remove(key);
+			return found;
+		}
+
+		/// <summary>
+		/// Removes the value at the expression and gives it back, or null when nothing was there.
+		/// </summary>
+		public BigDBValue DeepRemove(string propertyExpression)
+		{
+			return PerformDeepAction(propertyExpression, DeepAction.Remove, null);
 		}
 
 		public BigDBValue DeepGet(string propertyExpression, bool throwIfMissing)
